The loading state accepts a progress callback when moving into a game scene, but it never calls it. Any progress bar on the loading screen stays frozen until the scene pops in. The callback should receive load progress from 0 to 1 during the transition.

Both TransitionToGameScene and TransitionToGameSceneWithSaveFile take an Action<float> progressListener. Neither passes it on: the callback they hand to TransitionToState starts TransitionToGameSceneInternal with only sceneName and completeListener. The coroutine polls asyncOp.progress every couple of frames, but it only writes the value to Debug.LogFormat. The subclass override of TransitionToGameScene forwards its progressListener to the base, so there are probably real callers expecting updates they never get. The fix is to thread the listener into the internal coroutine and call it from the loop that already watches the operation.

The raw progress value is not usable as is. The loop's own comment says that with allowSceneActivation false, Unity stops at 0.9. Passing asyncOp.progress straight through would leave a bar stuck at 90% for the whole wait. I divide by 0.9 and clamp to [0, 1], so the held state reads as full. After the do/while ends on isDone, I report exactly 1 once, so listeners always see a final value. That report comes before GameState.TransitionInto and completeListener run, so a UI can finish its bar before the complete callback hides it. Polling through a separate coroutine would be an alternative, but the loop already has the operation and already yields every two frames, so it is the natural place to report.

Some edge cases follow from this. If BeginPreload already ran, the first poll may already read 0.9 and report 1 right away. That is correct, because the data is loaded. Progress during activation can pass 0.9, and the clamp keeps it at 1. Nothing is reported while UnloadGameScene runs, because the loop starts only after it. Both entry points must pass the listener, or the save-file path stays silent. BeginPreload's listener is out of scope here and stays unused. A null listener is fine because of the null-conditional calls.

Two examples. With raw progress 0.45, nothing is reported today; afterwards the listener gets 0.5. With raw 0.9 held waiting for readyToPop, it gets 1, and after isDone it gets 1 once more before completeListener fires. A test should check that the values never go above 1 and that the final call is 1.

@@ -129,7 +129,7 @@
 				() =>
 				{
 					readyToPop[sceneName] = true;
-					StartCoroutine(TransitionToGameSceneInternal(sceneName, completeListener));
+					StartCoroutine(TransitionToGameSceneInternal(sceneName, progressListener, completeListener));
 				});
 		}
 		public string NextSceneName
@@ -153,7 +153,7 @@
 				() =>
 				{
 					readyToPop[sceneName] = true;
-					VNStateMachine.Instance.StartCoroutine(TransitionToGameSceneInternal(sceneName, completeListener));
+					VNStateMachine.Instance.StartCoroutine(TransitionToGameSceneInternal(sceneName, progressListener, completeListener));
 				});
 		}
 		private AsyncOperation GetLoadingOp(string sceneName)
@@ -175,7 +175,7 @@
 			}
 			return op;
 		}
-		private IEnumerator TransitionToGameSceneInternal(string sceneName, Action completeListener)
+		private IEnumerator TransitionToGameSceneInternal(string sceneName, Action<float> progressListener, Action completeListener)
 		{
 			// Waits until this loading state is fully entered before touching any scenes.
 			yield return VNStateMachine.Instance.WaitForNewStateEnter();
@@ -190,6 +190,9 @@
 			do
 			{
 				Debug.LogFormat("LoadingState: Loading progress of {0}: {1}", sceneName, asyncOp.progress);
+				// Unity holds progress at 0.9 while activation is disabled, so scale that to a
+				// full 0..1 range for listeners.
+				progressListener?.Invoke(Mathf.Clamp01(asyncOp.progress / 0.9f));
 				bool ready = false;
 				readyToPop.TryGetValue(sceneName, out ready);
 				// With activation disabled, Unity stops the operation at progress 0.9 and never
@@ -211,6 +214,9 @@
 			}
 			while (!asyncOp.isDone);
 
+			// The scene is in, so always finish with a full progress report.
+			progressListener?.Invoke(1f);
+
 			// Reset
 			readyToPop[sceneName] = false;
 			// Remove its own Op
